A colour condition that fails to load only answers false, and one that is not valid only says so. Neither tells whether the comparison or the colour is at fault, or whether the separators or the number of parts in the text were wrong, so a caller cannot point the user at the right thing. Callers should be able to ask for this, both for the last load and for the current content, and a clone should keep its original's load outcome. Also, text with an unreadable colour must no longer overwrite the comparison already held. Stored text and existing true/false answers stay as they are.

Deserialize has four separate ways to fail: the separators are rejected, the text does not split into four chunks, the base class refuses the text, or the colour chunk gives no value. All four come out as the same false. The method knows at each return exactly what went wrong and throws that knowledge away, so whoever called it can only say that the condition did not load.

IsValid has the same shape. It asks the base class first and returns false at once if that part is bad, and only then looks at the colour. A condition whose comparison and colour are both unusable therefore looks no different from one that only lacks a colour. A freshly constructed condition starts with FlexColor.Invalid, so this is an ordinary state for anything that edits conditions and not a rare one.

There is a second problem in the order of the load. The base class reads the text before the colour chunk is converted. If the colour then turns out to be unreadable, the method returns false, but the base part has already been loaded while _Value still holds the old colour. The caller is told that the load failed and is left with a condition that is probably half new and half old.

Take separators ";" and "," and the text "a;b;c;nocolour", and suppose that the base class accepts it. Under the present lines the split gives four chunks, base.Deserialize runs and succeeds, the conversion of "nocolour" gives no value, and false comes back with the comparison already replaced. With the new order the colour chunk is converted first, the method stops there, base.Deserialize is never called, the answer is still false, and the load outcome is Color. For the shorter text "a;b;c" there are three chunks, so both versions return false before touching any state, but the new one records PartCount.

I want one vocabulary for both questions, so I add a single enum, SimpleConditionFlexColorFaults, with Separators, PartCount, Comparison and Color. I make it a flags enum because validity can fail in two places at once and an editor would want to mark both. A load stops at the first thing it cannot accept, so it only ever records one flag, and the documentation of LoadFaults says so.

An alternative would be to throw an exception with a message, or to hand back a text. Throwing would break every caller that relies on the boolean, and a text would put user-facing wording into a class that has none. Another way would be a second load method with an extra result next to Deserialize, but code that works through the general condition type calls Deserialize, and it would then leave no trace of what happened. Recording the outcome on the object serves both kinds of caller and leaves the signature alone.

So Deserialize becomes a thin wrapper: it calls a private LoadParts, stores what that returns, and answers true exactly when nothing was at fault. The checks inside are the existing ones with a named result at each return. The literal 4 and the index 3 become two constants, since the meaning of those numbers is now part of what is being reported.

Putting the colour first has a consequence for text in which both the comparison and the colour are bad. Today the base class refuses it first; from now on the colour stops it and Color is recorded, with the comparison never examined. The boolean is false either way. I accept this, because leaving the object alone is worth more than listing every fault of a text that will not load anyway.

The new order does not make every failure free of side effects. If the colour is fine and the base class refuses the text, whatever the base class does to its own state before refusing still happens, just as it does now. I cannot promise more from this class without knowing that the comparison can be safely captured and put back, so the comment in LoadParts speaks only of a bad colour. The colour itself is assigned only after the base class has agreed, so it is never replaced by a failed load.

Some inputs fall outside the recording. A null text still throws at Split, as before, and in that case LoadFaults keeps its earlier value because the assignment is never reached. It is also possible that the colour conversion returns a value that is itself not valid. Such a load succeeds today and still does; LoadFaults is then None while Faults contains Color, which is a good reason to keep the two properties separate.

IsValid is now defined as Faults being None, so the two cannot drift apart. The outcome is the same conjunction as before: the base part valid and the colour valid. The one difference is that the colour is also checked when the base part is already invalid, which should be harmless for a plain validity check on a colour.

Clone builds a fresh instance, so without further work a clone would claim a clean load. I copy the outcome along with the colour, because a copy made for editing should be able to explain the same failure as its source. Equality goes the other way: two conditions with the same content are equal however they were loaded, so Equals keeps comparing what it compares today and a comment there records the choice. The control that picks out this class with a type test and a cast needs no change, since the type keeps its name and only gains members.

A test should pin down each load outcome with its boolean, and above all that a condition holding a known comparison and colour keeps both after a text with a bad colour. It should also check that a new condition has Color among its Faults, that IsValid agrees with Faults for every combination of the two parts, that a successful load after a failed one resets LoadFaults to None, and that a clone of a condition that failed to load reports the same outcome.

@@ -12,6 +12,12 @@
 {
     public class SimpleConditionFlexColor : SimpleCondition<FlexColor>
     {
+        // The serialized text has four parts, the colour is the last one.
+        private const int SerializedPartCount = 4;
+        private const int ColorPartIndex = 3;
+
+        protected SimpleConditionFlexColorFaults _LoadFaults = SimpleConditionFlexColorFaults.None;
+
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         static SimpleConditionFlexColor()
         {
@@ -20,8 +26,8 @@
 
         public SimpleConditionFlexColor()
         {
-            // Starts with an invalid colour, so a new condition reports IsValid false until a
-            // colour is set or loaded.
+            // Starts with an invalid colour, so a new condition reports IsValid false and has
+            // Color among its Faults until a colour is set or loaded.
             this._Value = FlexColor.Invalid;
             // The colour is written with Separators[1], so two separators are needed, as for
             // IntervalFlexColor.
@@ -42,25 +48,36 @@
 
         public override bool Deserialize(string SerializationString, string[] Separators, UNIT_CLASS UnitClass)
         {
+            this._LoadFaults = LoadParts(SerializationString, Separators, UnitClass);
+            return this._LoadFaults == SimpleConditionFlexColorFaults.None;
+        }
+
+        /// <summary>
+        /// Loads the condition and tells what stopped the load, if anything did.
+        /// </summary>
+        private SimpleConditionFlexColorFaults LoadParts(string SerializationString, string[] Separators, UNIT_CLASS UnitClass)
+        {
             if (!CheckSeparators(Separators))
-                return false;
+                return SimpleConditionFlexColorFaults.Separators;
 
             //split into chunks
             string[] chunks = SerializationString.Split(Separators[0].ToCharArray());
             //check number of chunks
-            if (chunks.Length != 4)
-                return false;
+            if (chunks.Length != SerializedPartCount)
+                return SimpleConditionFlexColorFaults.PartCount;
+
+            // A null result means the colour text could not be parsed, and the load fails.
+            // The colour is read before the base class loads its part, so that a bad colour
+            // leaves the condition as it was.
+            FlexColor? newVal = UvProcessorUtilities.ConvertStringToFlexColor(chunks[ColorPartIndex], Separators[1]);
+            if (newVal.HasValue == false)
+                return SimpleConditionFlexColorFaults.Color;
 
             if (!base.Deserialize(SerializationString, Separators, UnitClass))
-                return false;
-
-            // A null result means the colour text could not be parsed, and the load fails.
-            FlexColor? newVal = UvProcessorUtilities.ConvertStringToFlexColor(chunks[3], Separators[1]);
-            if (newVal.HasValue == false)
-                return false;
+                return SimpleConditionFlexColorFaults.Comparison;
 
             this._Value = newVal.Value;
-            return true;
+            return SimpleConditionFlexColorFaults.None;
 
         }
 
@@ -74,6 +91,7 @@
             // The cast holds because CreateNewInstance returns a SimpleConditionFlexColor.
             SimpleConditionFlexColor clone = base.Clone() as SimpleConditionFlexColor;
             clone._Value = this._Value;
+            clone._LoadFaults = this._LoadFaults;
             return clone;
         }
 
@@ -82,12 +100,33 @@
         {
             get
             {
+                // Both the comparison part and the colour must be valid.
+                return this.Faults == SimpleConditionFlexColorFaults.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parts of the current content that are not valid. Both parts can be listed at once.
+        /// </summary>
+        public SimpleConditionFlexColorFaults Faults
+        {
+            get
+            {
+                SimpleConditionFlexColorFaults faults = SimpleConditionFlexColorFaults.None;
                 if (!base.IsValid)
-                    return false;
+                    faults |= SimpleConditionFlexColorFaults.Comparison;
+                if (!this._Value.IsValid())
+                    faults |= SimpleConditionFlexColorFaults.Color;
+                return faults;
+            }
+        }
 
-                // Both the comparison part and the colour must be valid.
-                return this._Value.IsValid();
-            }
+        /// <summary>
+        /// Gets what stopped the last load. A load stops at the first fault, so at most one is given.
+        /// </summary>
+        public SimpleConditionFlexColorFaults LoadFaults
+        {
+            get { return _LoadFaults; }
         }
 
         protected static SimpleConditionFlexColorEqualityComparer _EqualityComparer;
@@ -99,6 +138,24 @@
         {
             get { return _EqualityComparer; }
         }
+    }
+
+    /// <summary>
+    /// Tells what is wrong with a <see cref="SimpleConditionFlexColor"/> or with the text it is loaded from.
+    /// </summary>
+    [Flags]
+    public enum SimpleConditionFlexColorFaults
+    {
+        /// <summary>Nothing is wrong.</summary>
+        None = 0,
+        /// <summary>The separators given for the load are not usable.</summary>
+        Separators = 1,
+        /// <summary>The text does not have the expected number of parts.</summary>
+        PartCount = 2,
+        /// <summary>The comparison part is not valid or could not be loaded.</summary>
+        Comparison = 4,
+        /// <summary>The colour is not valid or could not be read.</summary>
+        Color = 8
     }
 
     /// <summary>
@@ -115,6 +172,7 @@
         public bool Equals(SimpleConditionFlexColor x, SimpleConditionFlexColor y)
         {
             // Value equality uses FlexColor's == operator; ConditionValue uses ValueHolder's.
+            // LoadFaults is left out: it tells how the last load went, not what the condition holds.
             return (x.ConditionValue == y.ConditionValue && x.ConditionOperator == y.ConditionOperator && x.Value == y.Value);
         }
 
